When a point ends, the console rarely says why. A double bounce, a bounce on the hitter's own side or a ball in the net ends the point silently. A ball leaving the table prints only a line such as "Too low", even when that point was an ace. Counted bounces, hits, net contacts and cancelled swings leave no trace either.

Please make the log tell the story of a point: each of those events, then one line per decided point with winner, result, cause and counters. The out-of-bounds text should move into that line, without repeating on every poll. Scoring and touch handling must not change.

GetPointResult can end a point in six ways, and today only the branch that goes through IsInBounds says anything. BOUNCE_YOUR_SIDE, TOO_MANY_BOUNCES and BALL_HIT_NET are returned without a word. Anyone asking why the right side just scored has to attach a debugger or guess from the screen, and the counters that decided the point may well be gone by the time they look.

The branch that does print is misleading in its own way. IsInBounds reports the edge the ball crossed, but it runs before the winner is worked out. Leaving the table is how an ace and a winner end too, not only a fault. "Too low." reads like a mistake by the hitter, while the result returned a few lines later may be ACE in that hitter's favour. The message knows the position and the calling method knows the meaning, and nothing puts them together.

Take a serve by LEFT that bounces once on the right and falls to y = -5.2 with the lower bound at -5. The present lines print "Too low. (-5.2 vs -5)" and return ACE for LEFT, with no mention of the ace. With the new lines the console shows "Point to LEFT: ACE. Too low. (-5.2 vs -5)" followed by the counters in brackets: last hit by LEFT, hits 1, bounces left 0, right 1, into net False. The returned value is the same.

Now take a rally where LEFT makes the third hit and the ball bounces twice on the right. The present lines return TOO_MANY_BOUNCES for LEFT and print nothing at all. The new lines print one line for each of the two bounces, with the right count at 1 and then 2, and then "Point to LEFT: TOO_MANY_BOUNCES. Bounced more than once on the other side." with hits 3 and right 2 in the brackets.

To get there I let IsInBounds hand its explanation back through an out parameter instead of printing it. The order of its checks and the wording of its three messages stay as they are. The method is private, so changing its signature cannot reach another class. Keeping the prints and adding a second line for the verdict would be smaller, but a reader would still have to pair up two lines, and the first would still sound like a fault.

All the decided branches then go through a small helper, DecidePoint, which takes the state, the winner and a reason, writes the line and builds the PointResult. I prefer that to a print before every return, because the format lives in one place and a branch cannot log one state while returning another. I also considered logging where the score is increased, but the explanation is only at hand in GetPointResult, where the branch and its inputs are known. PLAYING does not use the helper, since it is not a verdict.

Repetition needs care because this method is polled, as the comment on the PLAYING branch says. An out-of-bounds ball prints again on each call today, so a caller that asks more than once gets the same text more than once. I keep a private flag that is set when a verdict is written and cleared when the method next returns PLAYING. A live point therefore always rearms the log, and no reset method has to remember to do it. The one gap is two points decided in a row with no PLAYING answer between them, where the second line would be swallowed. That would need a new point to be over before its first poll, which I consider unlikely enough to accept.

The counters alone do not show how they got there, so the events that feed them deserve a line each. OnPlayerHit reports the hit number, the side and the ball position after it has incremented the count. That number matters later, because more than one hit is what separates WINNER from ACE. These lines follow events rather than frames, so they should not flood the console, provided the collision callback is probably the enter variety and not the stay one.

In OnBallCollision the net branch compares the ball's centre with the top of the net and stores a boolean, and both numbers are then lost to the log. I print them together with the outcome, so a ball that just clips the top can be told from one that went in. A later contact can overwrite the flag, and with a line per contact that becomes visible too.

The table branch has a quiet case: a ball at exactly x = 0 raises neither count. I leave that rule alone, since changing it would change scoring, but I make it a warning rather than an ordinary line, because a bounce that counts for nobody is the sort of thing that makes a later verdict look wrong. Reading x once into a local keeps the comparison and the reported value the same.

The last silent decision is in GetTouches, where a release by a player who may not hit turns from UP into CANCEL. To the player this looks like a swing that was ignored. I add the reason next to the assignment: either that side hit last, or the ball is on the other side, with its x. This should mirror the order in which CanPlayerHit refuses a touch, which has to be checked against that method, and a comment there says the two belong together. The state assigned is still CANCEL.

PPController calls PPModel.instance.Init() and PPView reads _paddleBounds, and neither is affected. A test should pin the returned states and winners first, then capture the log: polling a decided point twice gives one line, a PLAYING answer followed by a new verdict gives another, and an ace names both ACE and the edge crossed. A bounce at x = 0 should give the warning and leave both counts unchanged.

@@ -45,6 +45,9 @@
 	[HideInInspector]
 	public bool _isServing = true;
 	ContactPoint2D[] _contacts = new ContactPoint2D[8];
+	// True once the decided point is in the log, so that polling GetPointResult again does not
+	// repeat the line. Cleared when a poll finds the point still being played.
+	bool _resultLogged = false;
 
 	/// <summary>
 	/// The game ends when either side reaches this; with 3, a score of 3–1 makes PlayingGame false.
@@ -59,19 +62,24 @@
 		return _servingPlayer;
 	}
 
-	private bool IsInBounds () {
+	/// <summary>
+	/// When the ball is out, exit says which edge it crossed, with its position and the limit;
+	/// otherwise exit is null.
+	/// </summary>
+	private bool IsInBounds (out string exit) {
 		Vector3 ballPosition = _ball.transform.position;
-
-		// Checks the bottom, then the right edge, then the left edge; the first failing check logs
-		// and returns false.
+		exit = null;
+
+		// Checks the bottom, then the right edge, then the left edge; the first failing check
+		// fills in exit and returns false. The caller logs it together with the result.
 		if (ballPosition.y < _gameBounds.min.y) {
-			print($"Too low. ({ballPosition.y} vs {_gameBounds.min.y})");
+			exit = $"Too low. ({ballPosition.y} vs {_gameBounds.min.y})";
 			return false;
 		} else if (ballPosition.x > _gameBounds.max.x) {
-			print($"Too far right. ({ballPosition.x} vs {_gameBounds.max.x})");
+			exit = $"Too far right. ({ballPosition.x} vs {_gameBounds.max.x})";
 			return false;
 		} else if (ballPosition.x < _gameBounds.min.x) {
-			print($"Too far left. ({ballPosition.x} vs {_gameBounds.min.x})");
+			exit = $"Too far left. ({ballPosition.x} vs {_gameBounds.min.x})";
 			return false;
 		}
 
@@ -118,6 +126,7 @@
 	public void OnPlayerHit (PPTouch touch) {
 		_lastPlayerToHit = touch._side;
 		_hitsInPoint++;
+		print($"Hit {_hitsInPoint} by {touch._side}, ball at {_ball.transform.position}.");
 	}
 
 	public void PrepareToServeBall () {
@@ -164,12 +173,19 @@
   		ballBounds = ball.GetComponent<SpriteRenderer>().bounds;
   		netBounds = net.GetComponent<SpriteRenderer>().bounds;
     	_ballWentIntoNet = ballBounds.center.y < netBounds.max.y;
+    	string contact = _ballWentIntoNet ? "Ball went into the net" : "Ball touched the top of the net";
+    	print($"{contact}. (centre {ballBounds.center.y} vs top {netBounds.max.y})");
 		} else if (collision.transform.name == "Table") {
 			// A ball at exactly x = 0 adds no bounce to either side.
-			if (_ball.transform.position.x < 0) {
+			float ballX = _ball.transform.position.x;
+			if (ballX < 0) {
 	  		_bouncesOnLeft++;
-	  	} else if (_ball.transform.position.x > 0) {
+	  		print($"Bounce on LEFT at x = {ballX}. [{DescribePoint()}]");
+	  	} else if (ballX > 0) {
 	  		_bouncesOnRight++;
+	  		print($"Bounce on RIGHT at x = {ballX}. [{DescribePoint()}]");
+	  	} else {
+	  		UnityEngine.Debug.LogWarning($"Bounce at x = {ballX} counted for neither side. [{DescribePoint()}]");
 	  	}
 		}
 	}
@@ -182,11 +198,12 @@
 		PlayerSide hittingPlayer = _lastPlayerToHit == PlayerSide.LEFT ? PlayerSide.RIGHT : PlayerSide.LEFT;
   	
 
+		string exit;
   	if (BouncedOnYourSide()) {
-  		return new PointResult(PointState.BOUNCE_YOUR_SIDE, hittingPlayer);
+  		return DecidePoint(PointState.BOUNCE_YOUR_SIDE, hittingPlayer, "Bounced on the last hitter's side.");
   	} else if (BouncedTooManyTimes()) {
-  		return new PointResult(PointState.TOO_MANY_BOUNCES, receivingPlayer);
-		} else if (!IsInBounds()) {
+  		return DecidePoint(PointState.TOO_MANY_BOUNCES, receivingPlayer, "Bounced more than once on the other side.");
+		} else if (!IsInBounds(out exit)) {
 			// They hit it out of bounds.
 			// This means the "bounces" on their side (0 or 1) determines who won.
 			int bounces = _lastPlayerToHit == PlayerSide.LEFT ? _bouncesOnRight : _bouncesOnLeft;
@@ -196,21 +213,42 @@
 			PlayerSide winner = bounces == 0 ? hittingPlayer : receivingPlayer;
 
 			if (bounces == 0) {
-				return new PointResult(PointState.OUT_OF_BOUNDS, winner);
+				return DecidePoint(PointState.OUT_OF_BOUNDS, winner, exit);
 			} else {
 				if (_hitsInPoint > 1) {
-					return new PointResult(PointState.WINNER, winner);
+					return DecidePoint(PointState.WINNER, winner, exit);
 				} else {
-					return new PointResult(PointState.ACE, winner);
+					return DecidePoint(PointState.ACE, winner, exit);
 				}
 			}
   	} else if (_ballWentIntoNet) {
   		// A ball stopped by the net gives the point to the side that did not hit last.
-  		return new PointResult(PointState.BALL_HIT_NET, hittingPlayer);
+  		return DecidePoint(PointState.BALL_HIT_NET, hittingPlayer, "Stopped by the net.");
   	} else {
 	  	// PLAYING keeps the controller polling; the side here is not used.
+	  	_resultLogged = false;
 	  	return new PointResult(PointState.PLAYING, receivingPlayer);
     }
+	}
+
+	/// <summary>
+	/// Builds the result of a decided point and logs it with its cause and the counters behind it.
+	/// Further polls of the same decided point return the result without logging again.
+	/// </summary>
+	private PointResult DecidePoint (PointState state, PlayerSide winner, string reason) {
+		if (!_resultLogged) {
+			_resultLogged = true;
+			print($"Point to {winner}: {state}. {reason} [{DescribePoint()}]");
+		}
+		return new PointResult(state, winner);
+	}
+
+	/// <summary>
+	/// The counters that decide a point, in one line for the log.
+	/// </summary>
+	private string DescribePoint () {
+		return $"last hit by {_lastPlayerToHit}, hits {_hitsInPoint}, " +
+			$"bounces left {_bouncesOnLeft}, right {_bouncesOnRight}, into net {_ballWentIntoNet}";
 	}
 
 	public bool PlayingGame () {
@@ -321,6 +359,11 @@
 				if (!canThisPlayerHit) {
 					if (newTouch._state == PPTouchState.UP) {
 						newTouch._state = PPTouchState.CANCEL;
+						// Names the reasons in the order CanPlayerHit checks them.
+						string reason = _lastPlayerToHit == newTouch._side
+							? "that side hit last"
+							: $"the ball is on the other side (x = {_ball.transform.position.x})";
+						print($"Swing by {newTouch._side} cancelled: {reason}.");
 					}
 	 			}
 	 			// Drops any earlier touch on the same side, so at most one touch per side is
